Several synoptic windows can be open at once, but each one reacts to every change made through the main form's shared property editor and to every binding change announced by the static editor helper. A single edit is therefore applied by every open window. Image resources get added or removed once per window, another window's editor is asked to apply a property that is not its own, and OPC item IDs are removed and registered repeatedly. Each change should be handled exactly once, by the window whose synoptic contains the edited object, however many windows are open.

The constructor that takes a synoptic subscribes to two shared sources. One is App.MainForm.PropertyEditor.PropertyChanged, which belongs to the main form and is common to all windows. The other is EditorHelper.ModifyBinding, which is static. The comments there already admit the consequence: every open UISynoptic gets every PropertyChanged, including changes to objects of other forms, and every binding change. Neither handler looks at whose object changed. PropertyEditor_PropertyChanged resolves the property by name on e.Owner and then does its work. EditorHelper_ModifyBinding goes straight to the WPF project's OPC list.

The effects are easy to follow. Say windows A and B are open and the user, working in B, changes an ImageSource property on an icon to a new image path. Both handlers run. Each one calls RemoveImageResource with the old file name and AddImageResource with the new path on EditorHelper.CurrentProject and on CurrentSLProject, so each resource call happens twice. Both also reach this.SynopticContainer.ChangeProperty(e), which means A's editor is asked to apply a change whose owner sits on B's canvas. What ChangeProperty does with a foreign owner still has to be checked. It is probably undo bookkeeping or a refresh, and doing that on the wrong editor is at best useless. If the property is "Group" on a SynopticCanvas, App.MainForm.RefillSynoptics runs once per open window. The Description branch is the only part already protected, because it compares the property editor's Source canvas Tag with this form's Synoptic.

The binding path behaves the same way. With A and B open, changing a binding from "X" to "Y" makes each window call RemoveOPCItem("X"), fill a new element for "Y" and call ReplaceOPCItem. Since ReplaceOPCItem replaces, the end state is probably the same, but the work is repeated for every window and relies on those calls being idempotent. That is exactly the kind of assumption that breaks quietly.

So what's missing is a notion of ownership. Each window should be able to tell whether an object belongs to its own synoptic, and both shared handlers should return early when it does not.

The file already hints at two ways to decide. One is the canvas Tag, which the constructor sets to the synoptic precisely "so handlers can tell whether a canvas belongs to this form". That only helps when the object is the canvas itself. Most edits target icons and shapes inside it. The other is EditorHelper.CurrentSynoptic, which UISynoptic_Activated sets to this form's editor. Using only that would be simple, but it describes where focus is, not where the object lives. A property editor whose Source was set before a switch of windows, or an event raised while another child is being activated, would be sent to the wrong window.

I therefore trace the object itself. If the owner is a DependencyObject, I walk up its parents. I take LogicalTreeHelper.GetParent first and fall back to VisualTreeHelper.GetParent only for Visual or Visual3D, since that call throws for other element types. Reaching this form's ContainerCanvas means the object is ours. Reaching a SynopticEditor settles the question by identity with SynopticContainer, so elements of another window stop at that window's editor and are rejected. If the walk passes some other SynopticCanvas and ends without reaching either, the object is still someone else's. Only when nothing in the tree identifies an owner, because the object is not an element at all or is detached, do I fall back to whether this window's editor is EditorHelper.CurrentSynoptic. That keeps the old behaviour for objects that cannot be traced, but limits it to one window instead of all of them.

I make this check a public OwnsElement(object) rather than a private helper. The main form already looks for a UISynoptic by its Synoptic.Name and reaches into SynopticContainer for toolbar actions, so a way to ask a window whether it owns a given object is likely to be useful there too. Nothing existing changes shape. The two constructors, GetScale, SetZoom, ReplaceAreas and the public Synoptic field stay as they are, so the main form's calls still compile and behave the same.

In PropertyEditor_PropertyChanged the ownership test comes first, before the PropertyInfo lookup. A foreign change then skips the image resource calls, the Description branch, ChangeProperty and the Group refill in one place. The Description branch keeps its own Tag comparison. It checks the property editor's Source rather than e.Owner, and I do not want to change which condition triggers ChangeSynopticDescription. The comment claiming the tail runs "for every change whose property was found" becomes false and needs updating, as does the constructor comment that describes the fan-out as if nothing filtered it.

EditorHelper_ModifyBinding gets the same early return, with sender as the object to trace. The event arguments only carry the old and new item IDs. Sender is probably the element whose binding changed, or the helper or editor raising the event. If it is an element, the walk finds its canvas. If it is this window's editor, the identity test catches it. Otherwise the current-synoptic fallback applies, which matches where binding edits are made in practice.

Closing needs one more step. Once a window unsubscribes in UISynoptic_FormClosing, any later PropertyChanged for one of its objects would be rejected by every remaining window, because the walk ends at the closed window's editor. Before this change the other windows would at least have touched it, wrongly. Now nothing would react. The honest outcome is that the shared property editor stops showing that object. So on closing, if this window owns the current Source, Source is set to null. The next child's Activated probably sets its own canvas as Source right after.

A few edge cases remain. A null e.Owner walks nothing, falls back to the current-synoptic test, and then fails on e.Owner.GetType() as it does today, but now only in one window instead of in each. An owner that is the ContainerCanvas itself matches on the first step. A SynopticCanvas nested inside this window's canvas still counts as ours, because the walk continues past it and reaches ContainerCanvas before the editor.

For the earlier example the new behaviour is this. With A and B open and an image changed on an icon in B, A's handler traces the icon up to B's canvas and then to B's editor. It compares that editor with its own, finds no match, and returns. B's handler reaches its own ContainerCanvas and proceeds. RemoveImageResource and AddImageResource each run once per project, and ChangeProperty runs only on B's editor. For the binding change from "X" to "Y" raised by an icon in B, only B removes "X" and registers "Y".

A test should open two windows over different synoptics. It should change an ImageSource on an element of the second window and assert a single AddImageResource, and change a canvas Group and assert a single RefillSynoptics. It should raise ModifyBinding from an element of the first window and check that only that window touches the OPC list. It should also check that raising ModifyBinding with a non-element sender is handled only by the window whose editor is current. A last case closes a window while the property editor shows one of its icons and expects Source to be cleared.

@@ -107,7 +107,9 @@
         {
             Synoptic = synoptic;
             // ModifyBinding is static, so every open UISynoptic built with this constructor
-            // receives every binding change; UISynoptic_FormClosing removes this subscription.
+            // receives every binding change; EditorHelper_ModifyBinding lets only the form that
+            // owns the changed element act on it, so the OPC list is updated once.
+            // UISynoptic_FormClosing removes this subscription.
             EditorHelper.ModifyBinding+=new EditorHelper.ModifyBindingDelegate(EditorHelper_ModifyBinding);
             SynopticContainer.IconSelected += new SynopticEditor.IconSelectedDelegate(SynopticEditor_IconSelected);
             SynopticContainer.IconModified += new SynopticEditor.IconModifiedDelegate(SynopticEditor_IconModified);
@@ -127,7 +129,8 @@
             
             SynopticContainer.ContainerCanvas.Tag = synoptic;
             // The main form's property editor is shared, so each open synoptic form gets every
-            // PropertyChanged, including changes to objects of other forms.
+            // PropertyChanged; PropertyEditor_PropertyChanged ignores those whose owner belongs
+            // to another form (see OwnsElement).
             App.MainForm.PropertyEditor.PropertyChanged += new PropertyEditor.PropertyChangedDelegate(PropertyEditor_PropertyChanged);
            
             Activated+=new EventHandler(UISynoptic_Activated);
@@ -162,6 +165,10 @@
 
         void EditorHelper_ModifyBinding(object sender, EditorHelper.ModifyBindingEventArgs e)
         {
+            // Every open form receives this static event: only the owner of the changed element
+            // updates the OPC list, otherwise an ID would be removed and registered once per form.
+            if (!OwnsElement(sender))
+                return;
             // An empty old ID has nothing to remove, but a new ID is still registered.
             if (App.CurrentProject.WPFProject != null)
             {
@@ -247,6 +254,10 @@
             // handlers added in the constructor.
             App.MainForm.PropertyEditor.PropertyChanged -= new PropertyEditor.PropertyChangedDelegate(PropertyEditor_PropertyChanged);
             EditorHelper.ModifyBinding -= new EditorHelper.ModifyBindingDelegate(EditorHelper_ModifyBinding);
+            // Once unsubscribed, no other form acts on changes to this form's objects, so the
+            // shared property editor must stop showing them.
+            if (OwnsElement(App.MainForm.PropertyEditor.Source))
+                App.MainForm.PropertyEditor.Source = null;
         }
 
         void SynopticEditor_IconModified(object sender, SynopticEditor.IconModifiedEventArgs e)
@@ -297,6 +308,11 @@
         
         void PropertyEditor_PropertyChanged(object sender, PropertyEditor.PropertyChangedEventArgs e)
         {
+            // The shared property editor notifies every open form: changes to objects of another
+            // form's synoptic are left to that form, so each change is handled exactly once.
+            if (!OwnsElement(e.Owner))
+                return;
+
             // The property is looked up by name on the owner's runtime type; if it is not found,
             // the method returns before ChangeProperty is called.
             PropertyInfo pi = e.Owner.GetType().GetProperty(e.PropertyName);
@@ -337,7 +353,8 @@
             {
                 App.MainForm.ChangeSynopticDescription(Synoptic, (string)e.NewValue);
             }
-            // Runs for every change whose property was found, whichever branch above was taken.
+            // Runs, in the owning form only, for every change whose property was found, whichever
+            // branch above was taken.
             this.SynopticContainer.ChangeProperty(e);
             if (e.Owner is SynopticCanvas && e.PropertyName == "Group")
             {
@@ -348,6 +365,47 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether an object edited through the shared property editor or the static
+        /// EditorHelper belongs to this form's synoptic. Elements are traced up their logical or
+        /// visual tree: reaching this form's canvas means yes, reaching a SynopticEditor means yes
+        /// only if it is this form's editor. An element found inside some other SynopticCanvas is
+        /// not ours. When nothing in the tree identifies an owner (the object is not an element or
+        /// is detached), the form whose editor is the current one is taken as the owner.
+        /// </summary>
+        /// <param name="element">Oggetto modificato</param>
+        /// <returns>true se l'oggetto appartiene a questo sinottico</returns>
+        public bool OwnsElement(object element)
+        {
+            bool insideCanvas = false;
+            DependencyObject current = element as DependencyObject;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, SynopticContainer.ContainerCanvas))
+                    return true;
+                if (current is SynopticEditor)
+                    return object.ReferenceEquals(current, SynopticContainer);
+                if (current is SynopticCanvas)
+                    insideCanvas = true;
+                current = GetParentElement(current);
+            }
+            if (insideCanvas)
+                return false;
+            return object.ReferenceEquals(EditorHelper.CurrentSynoptic, SynopticContainer);
+        }
+
+        /// <summary>
+        /// Logical parent of an element, or its visual parent when it has no logical one;
+        /// VisualTreeHelper is asked only for Visual and Visual3D, the types it accepts.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && (element is Visual || element is System.Windows.Media.Media3D.Visual3D))
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
